The column helpers only convert one way. There is no way to turn a cell name such as "C5" back into its row and column, or to read a range such as "A1:C5". ToColumnIndex also silently returns nonsense numbers for lowercase letters, digits or very long input, and throws on null. GetCellName ignores a column given as letters. Callers that work with spreadsheet references need all of this.

Wanted:
- parsing of cell names, including the $ markers, and of ranges;
- a way to list the cells of a range;
- a way to build a name from numeric row and column;
- lenient -1 results from ToColumnIndex instead of garbage;
- letter columns accepted in GetCellName.

The spreadsheet part of this class is a set of one-way converters. ToColumnName turns a 0-based index into letters, and ToColumnIndex turns letters into a 1-based index. GetCellName joins a numeric row and column into a name like "C5". Nothing goes the other way: given "C5", or an absolute "$C$5", or a range "A1:C5", a caller has to split the text by hand. That is exactly the kind of work this class exists to make lenient and uniform.

ToColumnIndex is also fragile in a way that makes it unsafe as a building block for such parsing. It subtracts 'A' from every character without checking it.

- For "ab" it computes ('b' - 'A' + 1) = 34 plus ('a' - 'A' + 1) * 26 = 858, so it returns 892 instead of 28.
- For "A1" it computes ('1' - 'A' + 1) = -15 plus 1 * 26, so it returns 11.
- An empty string gives 0, and null throws a NullReferenceException on nameCol.Length.
- Long input also overflows silently, since pow grows by a factor of 26 per letter.

ToInt32 signals failure with -1: it returns -1 for null or unparsable text. So I want ToColumnIndex to follow suit.

- Letters in either case count the same, through char.ToUpperInvariant.
- Null or empty text, or any character that is not an ASCII letter, gives -1.
- More than six letters gives -1. Six letters is the longest name whose value fits: "ZZZZZZ" sums to 26 * (26^6 - 1) / 25 = 321272406, and the last pow computed is 26^6. With a seventh letter the multiplication by 26^6 can exceed int.MaxValue.

Uppercase input of up to six letters keeps exactly the value it has today, so "AB" still gives 28.

To keep the letter test in one place, I add a small private IsColumnLetter predicate next to the chars table. It accepts only 'A'..'Z' and 'a'..'z'. I deliberately do not use char.IsLetter, because that would let accented or non-Latin letters through and feed them into the subtraction from 'A'.

The central new piece is TryParseCellName(string cell, out int row, out int col). It works like this:

- It trims the input and allows an optional '$' before the letters.
- It reads a run of column letters, then allows an optional '$' before the digits.
- It requires the rest to be digits only.
- Column and row are reported 1-based, matching ToColumnIndex and the numbers GetCellName accepts.

I chose a hand-written scan over a regular expression because the file uses no regex anywhere, and the scan reuses IsColumnLetter and ToColumnIndex directly. The digits are parsed with NumberStyles.None and the invariant culture, so signs, thousands separators and blanks inside the name are rejected. A row below 1 is rejected too. On any failure both outs are -1 and the method returns false, which mirrors the -1 convention. The char.IsDigit pre-check lets through other Unicode decimal digits, but int.TryParse with NumberStyles.None and the invariant culture then refuses them, so the result is still false.

For callers that only want one coordinate I add GetCellRow and GetCellColumn. They return -1 when the name does not parse, in the same style as ToInt32.

For ranges, TryParseCellRange splits on ':'.

- One part is treated as a single-cell range.
- Two parts must both parse as cell names.
- More than two parts fails.
- The corners are normalised with Math.Min and Math.Max, so "C5:A1" and "A1:C5" give the same firstRow 1, firstCol 1, lastRow 5, lastCol 3.

I considered keeping the corners in the order written, but every practical use I can think of (iterating, testing membership) wants the normalised form. A caller that cares about direction can still call TryParseCellName on each half.

GetRangeCells then lists the cells row by row as an IEnumerable<string>, using yield so that a large range is not materialised up front. "A1:B2" gives "A1", "B1", "A2", "B2", and an invalid range gives an empty sequence rather than throwing. Out parameters are not allowed on an iterator method itself, but calling TryParseCellRange with out locals inside it is fine. This needs System.Collections.Generic, which the file does not import yet, so the using list gains that line.

Building names back from numbers currently goes only through GetCellName. That method is internal, takes strings, and returns its cell argument unchanged on bad input. I add a public ToCellName(int row, int col) that takes the same 1-based numbers TryParseCellName produces and returns null when either is below 1. GetRangeCells uses it, so the round trip ToCellName(TryParseCellName(x)) is one pair of functions. It still goes through ToColumnName(col - 1), so the 0-based / 1-based split described in the header comment stays as it is. I extend that comment to mention the new parsing instead of rewriting it.

GetCellName has a related gap. A column given as letters goes through ToInt32, where HexToDec leaves "C" as "C" and int.TryParse fails, giving -1. So icol becomes -2 and the cell comes back untouched: GetCellName("5", "C", "") returns "".

I make it fall back to ToColumnIndex only when ToInt32 reports exactly -1, so the column numbers it accepts today behave exactly as before. The exact -1 test matters:

- "false" maps to 0 in ToInt32, so it stays rejected instead of being read as the five-letter column FALSE.
- "true" still means column 1.
- A literal "-1" falls back to ToColumnIndex("-1"), which is -1 under the new rules, so it is still rejected.
- Null col gives -1 from both, as before.

After the change, GetCellName("5", "C", "") gives "C5", and the documented GetCellName("5", "3", "") still gives "C5".

A few worked values under the new lines:

- TryParseCellName(" $ab$12 ") trims to "$ab$12", reads letters "ab" → 28 and digits "12" → 12, and returns true with row 12, col 28. ToCellName(12, 28) gives "AB12".
- "5C" fails because no letters come first.
- "C0" fails on the row bound.
- "C" and "12" fail for missing digits or letters.
- "C-5" fails because '-' is not a digit.

Things that deliberately stay the same:

- ToColumnName and ColumnName still throw for a negative index. That is outside this task, and none of the new paths pass one, because ToCellName checks col < 1 first.
- ToDouble, ToInt32 and HexToDec are untouched, so the existing expectations on them keep holding.
- The process and session code at the bottom of the class has nothing to do with cell references and stays as it is.

Tests should pin down several things:

- ToColumnIndex on "A", "Z", "AA", "AB" and "ZZZZZZ" (1, 26, 27, 28, 321272406), and that "ab" equals "AB".
- ToColumnIndex returns -1 for null, "", "A1" and "AAAAAAA".
- Round trips of ToCellName(TryParseCellName(x)) for plain, lowercase and $-marked names.
- Rejection of "5C", "C0", "C", "12" and "C-5", with both outs at -1.
- Range normalisation for "C5:A1", single-cell ranges, and rejection of "A1:B2:C3".
- The exact sequence from GetRangeCells("A1:B2").
- GetCellName with a letter column, alongside its existing numeric case.

@@ -2,10 +2,12 @@
  * Lenient converters and small helpers: number and boolean parsing that returns 0 or -1 instead of
  * throwing, spreadsheet column letter conversion, exception text flattening, and a per-process
  * session number. ToColumnIndex is 1-based while ToColumnName is 0-based, and GetCellName bridges
- * the two by subtracting one. On Linux the session number comes from the process owner's name,
- * which is read from ps output.
+ * the two by subtracting one. Cell names such as "C5" or "$C$5" and ranges such as "A1:C5" can be
+ * split back into 1-based rows and columns. On Linux the session number comes from the process
+ * owner's name, which is read from ps output.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -63,18 +65,22 @@
 
         private static char[] chars = new char[] {'A', 'B' , 'C' ,  'D' , 'E' ,  'F', 'G', 'H', 'I','J', 'K', 'L', 'M', 'N', 'O', 'P', 'Q','R', 'S', 'T','U', 'V', 'W', 'X', 'Y', 'Z' };
 
+        private static bool IsColumnLetter(char c) => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+
 
         /// <summary>
         /// Reads the letters as base 26 with A=1, starting from the last letter: "AB" gives 2 +
-        /// 1*26 = 28; letters are measured from 'A', so uppercase input is expected.
+        /// 1*26 = 28; lowercase letters count the same as uppercase. Null or empty text, any
+        /// character other than a letter, or more than six letters gives -1.
         /// </summary>
         public static  int ToColumnIndex(this string nameCol)
         {
+            if (IsEmpty(nameCol) || nameCol.Length > 6) return -1;
             int pow = 1, index = 0;
             for (int i = nameCol.Length - 1; i >= 0; i--)
             {
-                
-                index += (nameCol[i] - 'A' + 1) * pow;
+                if (!IsColumnLetter(nameCol[i])) return -1;
+                index += (char.ToUpperInvariant(nameCol[i]) - 'A' + 1) * pow;
                 pow *= 26;
             }
             return index;
@@ -95,18 +101,107 @@
         }
         /// <summary>
         /// Fills in cell only when it is empty and col and row are both at least 1: row "5" with
-        /// col "3" gives "C5".
+        /// col "3" gives "C5". A col that is not a number is read as column letters, so row "5"
+        /// with col "C" also gives "C5".
         /// </summary>
         internal static  String GetCellName(string row , string col, string cell)
         {
             int irow = ToInt32(row);
-            int icol = ToInt32(col)-1;
+            int ncol = ToInt32(col);
+            if (ncol == -1) ncol = ToColumnIndex(col);
+            int icol = ncol-1;
             if (IsEmpty(cell) && icol >= 0 && irow >=1)
             {
 
                 cell = ToColumnName(icol) + irow;
             } 
             return cell;
+        }
+
+        /// <summary>
+        /// Builds a cell name from a 1-based row and column, so row 12 with column 28 gives "AB12";
+        /// a row or column below 1 gives null.
+        /// </summary>
+        public static string ToCellName(int row, int col)
+        {
+            if (row < 1 || col < 1) return null;
+            return ToColumnName(col - 1) + row;
+        }
+
+        /// <summary>
+        /// Splits a cell name such as "C5", "c5" or "$C$5" into a 1-based row and column, so "AB12"
+        /// gives row 12 and column 28. Surrounding blanks are ignored; anything that is not letters
+        /// followed by a row number of at least 1 returns false with row and col set to -1.
+        /// </summary>
+        public static bool TryParseCellName(string cell, out int row, out int col)
+        {
+            row = -1;
+            col = -1;
+            if (IsEmpty(cell)) return false;
+            string text = cell.Trim();
+            int pos = 0;
+            if (pos < text.Length && text[pos] == '$') pos++;
+            int letterStart = pos;
+            while (pos < text.Length && IsColumnLetter(text[pos])) pos++;
+            if (pos == letterStart) return false;
+            string letters = text.Substring(letterStart, pos - letterStart);
+            if (pos < text.Length && text[pos] == '$') pos++;
+            string digits = text.Substring(pos);
+            if (digits.Length == 0 || !digits.All(char.IsDigit)) return false;
+            int icol = ToColumnIndex(letters);
+            if (icol < 1) return false;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int irow) || irow < 1) return false;
+            row = irow;
+            col = icol;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the 1-based row of a cell name, or -1 when it does not parse.
+        /// </summary>
+        public static int GetCellRow(string cell) => TryParseCellName(cell, out int row, out _) ? row : -1;
+
+        /// <summary>
+        /// Returns the 1-based column of a cell name, or -1 when it does not parse.
+        /// </summary>
+        public static int GetCellColumn(string cell) => TryParseCellName(cell, out _, out int col) ? col : -1;
+
+        /// <summary>
+        /// Splits a range such as "A1:C5" or "C5:A1" into its corners, ordered so the first row
+        /// and column are never larger than the last; a single cell name gives a one-cell range.
+        /// On failure all four values are -1.
+        /// </summary>
+        public static bool TryParseCellRange(string range, out int firstRow, out int firstCol, out int lastRow, out int lastCol)
+        {
+            firstRow = firstCol = lastRow = lastCol = -1;
+            if (IsEmpty(range)) return false;
+            string[] parts = range.Split(':');
+            if (parts.Length > 2) return false;
+            if (!TryParseCellName(parts[0], out int row1, out int col1)) return false;
+            int row2 = row1, col2 = col1;
+            if (parts.Length == 2 && !TryParseCellName(parts[1], out row2, out col2)) return false;
+            firstRow = Math.Min(row1, row2);
+            firstCol = Math.Min(col1, col2);
+            lastRow = Math.Max(row1, row2);
+            lastCol = Math.Max(col1, col2);
+            return true;
+        }
+
+        /// <summary>
+        /// Lists every cell of a range row by row, so "A1:B2" gives "A1", "B1", "A2", "B2"; an
+        /// invalid range gives nothing.
+        /// </summary>
+        public static IEnumerable<string> GetRangeCells(string range)
+        {
+            if (!TryParseCellRange(range, out int firstRow, out int firstCol, out int lastRow, out int lastCol))
+                yield break;
+            for (int r = firstRow; r <= lastRow; r++)
+            {
+                for (int c = firstCol; c <= lastCol; c++)
+                {
+                    yield return ToCellName(r, c);
+                }
+            }
         }
         public static string toString(this Exception ex)
         {
